A controller can end up half bound. Offering a new view and element to a controller that is already bound drops the old pair without undoing its work, and if the new pair is refused the old work can never be undone. An exception while binding leaves the controller claiming to be bound. Wanted: a refused attempt changes nothing for a live binding, an accepted one fully releases the old pair first, and a failed bind leaves nothing behind. Binding during an unbind should be refused, and the subclass's unbind hook should run even when a recorded action throws.

The explicit Bind sets _binded to true and overwrites _view and Element before it asks CanBind. That order is deliberate, because the subclass is meant to inspect View and Element while deciding. The weakness is that the method assumes it always starts from an unbound controller. Nothing looks at _binded first, so whatever was there is simply overwritten.

Take a controller bound to view A and element E1, with some unbind actions recorded, and offer it view B and element E2. If CanBind answers false, the present lines set _binded to false, clear both references and return false. A later Unbind then stops at its first check, since IsBinded is false, so the actions recorded for A never run. Whatever they were meant to detach stays attached, with no way left to reach it through this controller.

If CanBind answers true for B instead, things are only a little better. Bind runs again on top of A's recorded actions, and those wait until B is unbound. By then View and Element are B and E2, so the subclass's Unbind hook runs once, against the second pair only. Anything the hook undoes on its element is never undone on E1.

Exceptions open the same kind of gap. If CanBind throws, _binded is already true although nobody accepted the pair. If the Bind hook throws halfway, the actions recorded so far stay pending and the controller still reports itself as bound. The caller gets an exception instead of a return value, and it probably treats that as a bind that did not happen, so it has little reason to call Unbind afterwards.

I want Bind to be all or nothing. Before offering the new pair I remember whether the controller is bound and, if so, which view and element it holds. The new pair goes in, CanBind is asked, and the remembered state goes back in a finally block whatever the answer is. A refusal and a throwing CanBind are then covered by the same path, and the subclass still sees the offered pair while it decides.

With those lines, the refused offer of B returns false as it does today, but _binded is still true, _view is A and Element is E1. A later Unbind does its full work on the right pair. When no binding is live I remember null for both references, so a refusal still ends with _binded false and _view and Element null, exactly the state the present code leaves in that case.

When the pair is accepted, the old state has just been put back, so I can call the normal Unbind and it runs with A and E1 in place. On an unbound controller that call returns at once, which means the first bind needs no branch of its own. Only after it do B and E2 go in and the Bind hook run. Binding the same pair twice is covered too: the first round is released before the second begins, so its actions do not pile up.

I considered two simpler routes. Returning false whenever _binded is true would be short, but a caller that moves a controller from one view to another gets a working second binding today and would lose it. Unbinding before asking CanBind would avoid the remembered state, but then a refused offer would tear down a good binding for nothing. Asking first and releasing afterwards costs a few locals and avoids both.

For a Bind hook that throws, I run the recorded unbind actions, clear the state and rethrow. I leave the subclass's Unbind hook out of this, because it is presumably written for a Bind that completed and could trip over fields that were never set. A subclass that does work without recording an action for it still has to clean up that part itself. The weak view reference left by an earlier Dispose is cleared as well, so View cannot fall back to an older view after the failure.

There is one cost in that path. If a recorded action throws during the rollback, its exception replaces the one from Bind. I accept this rather than swallow errors, since Unbind also lets them through, and the state is reset in a finally block either way. A caller that catches a bind exception and then calls Unbind will find nothing left to do, where today that call would run both the recorded actions and the hook.

Unbind has two gaps of its own. A Bind made from inside an unbind action sets _binded to true, and then the finally block of the running Unbind sets it back to false, which orphans the new binding. I refuse such a call by checking _unbinding after the argument checks. The rollback raises the same flag, so its actions are held to the same rule. The other gap is that an exception from RunUnbindActions skips the subclass hook while the flags are reset anyway, so the hook can never be run later. Wrapping the actions in their own try, with the hook in its finally, closes that.

Some of this rests on the base class. RunUnbindActions probably empties its list as it goes, which the existing cycle of unbinding and binding again already depends on, but that should be checked, along with whether it carries on after one action throws. I also want to look for a CanBind override with side effects, since it can now be asked about a new pair while the old one stays live. The return value of a successful bind remains NeedUnbind, including the case where that is false.

Tests should use a small subclass that records an action and notes which View and Element its hooks see. One binds A, has B refused, then unbinds and expects A's action and hook to run exactly once. Another has B accepted and expects A's release, seen with A and E1, before B's Bind. A third throws from Bind after recording an action and expects that action to have run, the same exception to surface and a following bind to succeed. Two more cover a throwing CanBind on a bound controller and a Bind called from within an unbind action, and a last one checks that the Unbind hook runs after a throwing action.

@@ -1,6 +1,8 @@
 /*
  * Base controller that attaches to a typed view and element pair and undoes its work on unbind.
- * Bind stores both references, asks CanBind, and rolls back if refused. Unbind runs the recorded
+ * Bind offers both references to CanBind and puts the earlier state back if refused. A binding
+ * that is still in place is unbound before an accepted pair takes over, and a Bind hook that
+ * throws has its recorded actions undone. Unbind runs the recorded
  * unbind actions and then the subclass hook, guarded against reentry. Dispose swaps the strong
  * view reference for a weak one, so View keeps working only while the view is still alive
  * elsewhere.
@@ -48,24 +50,48 @@
 			// A view and an element that are the same object are refused.
 			if (view == element) return false;
 
+			// The running unbind resets the state when it ends, which would orphan a binding made
+			// from inside it.
+			if (_unbinding) return false;
+
+			var wasBinded = _binded;
+			var previousView = wasBinded ? _view : null;
+			var previousElement = wasBinded ? Element : null;
+
+			var accepted = false;
+
 			// State is set before CanBind so the subclass can inspect View and Element while
 			// deciding.
-			_binded = true;
+			SetState(true, (VIEW) view, (ELEMENT) element);
 
-			_view = (VIEW) view;
-			Element = (ELEMENT) element;
-
-			if (!CanBind)
+			try
 			{
-				_binded = false;
-
-				_view = null;
-				Element = null;
-
-				return false;
+				accepted = CanBind;
+			}
+			finally
+			{
+				// A refused pair must not disturb a live binding, and an accepted one needs the
+				// old pair back in place so that it can be unbound properly.
+				SetState(wasBinded, previousView, previousElement);
 			}
 
-			Bind();
+			if (!accepted) return false;
+
+			// Does nothing unless an earlier binding is still in place.
+			((IController) this).Unbind();
+
+			SetState(true, (VIEW) view, (ELEMENT) element);
+
+			try
+			{
+				Bind();
+			}
+			catch
+			{
+				RollBack();
+
+				throw;
+			}
 
 			// A successful bind returns the subclass's NeedUnbind value rather than plain true.
 			return NeedUnbind;
@@ -76,21 +102,58 @@
 			if (!IsBinded) return;
 
 			// Stops reentrant Unbind calls made from inside the unbind actions or the Unbind hook.
+			// Bind checks the same flag.
 			if (_unbinding) return;
 
 			_unbinding = true;
 
 			try
 			{
-				RunUnbindActions();
-
-				Unbind();
+				try
+				{
+					RunUnbindActions();
+				}
+				finally
+				{
+					// There is no second chance to run the hook, so a throwing action must not
+					// skip it.
+					Unbind();
+				}
 			}
 			finally
 			{
 				// The flags are reset in finally, so a throwing action still leaves the controller
 				// unbound and able to bind again.
 				_binded = false;
+				_unbinding = false;
+			}
+		}
+
+		private void SetState(bool binded, VIEW view, ELEMENT element)
+		{
+			_binded = binded;
+
+			_view = view;
+			Element = element;
+		}
+
+		// Undoes a Bind hook that threw. Only the recorded actions are run: the Unbind hook may
+		// rely on a Bind that completed.
+		private void RollBack()
+		{
+			_unbinding = true;
+
+			try
+			{
+				RunUnbindActions();
+			}
+			finally
+			{
+				SetState(false, null, null);
+
+				// Keeps View from falling back to a view left by an earlier Dispose.
+				_viewRef = null;
+
 				_unbinding = false;
 			}
 		}
